The text block names a .type can use for its parts and its die objects are fixed inside MapSystemWorld. A game with its own kind of part or die effect has no way to make a .type name it, short of changing the engine source. Let a program add its own part classes, with their optional per-map value class, and its own die object classes under new block names. A name already in use, or a part or value class without the constructor it needs, should be refused with a logged error. The built in names must keep working as they do now.

MapSystemWorld answers which class stands behind a text block name from two private static arrays, attachedObjectClassItems for the parts and createObjectClassItems for the die objects. Both are filled by their initializers with the engine's own classes and have a fixed length. Both lookups end in return null, so any name the engine does not list gets null. MapObjectType and MapObjectCreateObjectCollection are the callers that turn a block name from a .type into a class this way, so these two tables decide what a .type may contain.

The need follows from that. A game that writes its own beam part can compile the class but cannot get it into the table, because the array is private and there is no public member to extend it. If it asks for "beam" among the part classes today, GetMapObjectAttachedObjectClassItemByTextBlockName gives null, and the type loader probably treats that as an unknown block. The same holds for a custom die effect and GetMapObjectCreateObjectClassItem.

I add one public registration method per table and turn the arrays into lists. The list initializers keep the same entries in the same order, and the foreach in the lookup reads a list just as it reads an array, so the lookups need no change. System.Collections.Generic is already imported. Because the fields are private, the change of their type reaches no caller.

Making the tables public would be shorter, but then anyone could replace or remove the "mesh" entry that existing types rest on. Scanning loaded assemblies for suitable classes would need a rule for deriving the block name from the class, and nothing in the tables suggests one: the name is a separate string next to the type. An explicit call with that string mirrors how the built in entries are written. It also keeps creation of the items inside the engine, which hands out finished items as before.

Two methods, not one with a flag, because the tables are independent name spaces. "mesh" stands in both, as MapObjectTypeAttachedMesh for a part and MapObjectCreateMesh for a die object. A shared check for taken names would therefore be wrong: a game may well want "beam" as a part and as a die object with different classes. Each method asks only its own lookup whether the name is in use.

For parts I also check the constructors at registration. The built in entries name classes the engine knows to be suitable, while a foreign class may lack the ( bool ) constructor that the item holds in its constructor field. If that field is null, the failure would otherwise probably come only when a map object gets the part, far from the wrong call. The per-map value is subtler. A null propertyValueConstructor is the normal state for a part that has no such value, so a value class without a public parameterless constructor would quietly look like no value class at all. I refuse that case only when a value class was actually passed.

Refusal follows what the file does when a map file holds no map: Log.Error with the class and method name in front, then false. The item joins the list only after every check has passed, so a refused call leaves the table as it was. I do not let a second registration replace the first, since types already loaded may hold the old class and the result would depend on order.

Some requirements stay with the caller. MapObjectTypeAttachedObject looks for a constructor taking the class item and the MapObjectType, so a custom type part class has to offer that one. Whether it also has to be public, and which constructor the die object collection expects, still has to be checked there. I do not repeat those rules here, where they could drift apart from the code that uses them.

Timing matters as well. Registering a name helps only types loaded afterwards, and adding to a list while another thread walks it can make the walk throw, which the fixed arrays never risked. Registration belongs at program start, before the types that use the block are loaded, and the comments say so. I see no need for a lock with that rule, nor for removing classes again, and the comments state that a class stays until the program ends.

With the new lines, registering "beam" with a suitable part class and null for the value class returns true, and the part lookup for "beam" then gives an item with that type class where it gives null today. Registering "mesh" as a part returns false, and the lookup still gives MapObjectTypeAttachedMesh. A test should pin both, the same pair for die objects, and that "beam" as a part leaves the die object lookup for "beam" at null. It should also cover a part class without the ( bool ) constructor and a value class without a parameterless one, each returning false and leaving its name free. Since the tables are static, every test needs a name of its own.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The map system's world: the classes of the type parts and of the die objects by their text
-	/// block names, the map object of a physics body, the logic system script assembly, and the
+	/// block names (the built in ones and those the program registers), the map object of a
+	/// physics body, the logic system script assembly, and the
 	/// loading and saving of map files through the entity system.
 	/// </summary>
 	public static class MapSystemWorld
@@ -81,7 +82,9 @@
 			}
 		}
 
-		static MapObjectAttachedObjectClassItem[] attachedObjectClassItems = new MapObjectAttachedObjectClassItem[]
+		//the built in classes; RegisterMapObjectAttachedObjectClass adds the program's own
+		static List<MapObjectAttachedObjectClassItem> attachedObjectClassItems =
+			new List<MapObjectAttachedObjectClassItem>
 		{
 			new MapObjectAttachedObjectClassItem( "mesh", typeof( MapObjectTypeAttachedMesh ),
 				typeof( MapObjectAttachedMesh ), typeof( MapGeometry.LightmapDataReader ) ),
@@ -103,7 +106,9 @@
 				typeof( MapObjectAttachedHelper ), null ),
 		};
 
-		static MapObjectCreateObjectClassItem[] createObjectClassItems = new MapObjectCreateObjectClassItem[]
+		//the built in classes; RegisterMapObjectCreateObjectClass adds the program's own
+		static List<MapObjectCreateObjectClassItem> createObjectClassItems =
+			new List<MapObjectCreateObjectClassItem>
 		{
 			new MapObjectCreateObjectClassItem( "mesh", typeof( MapObjectCreateMesh ) ),
 			new MapObjectCreateObjectClassItem( "particle", typeof( MapObjectCreateParticle ) ),
@@ -122,6 +127,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds a type part class for the "attachedObjects" child blocks named textBlockName, until
+		/// the program ends. To be called at program start, before the types with such blocks are
+		/// loaded. The part class needs a ( bool ) constructor, the class of the per-map value (null
+		/// for none) a public parameterless one. False (logged) when one is missing or the name is
+		/// in use.
+		/// </summary>
+		public static bool RegisterMapObjectAttachedObjectClass( string textBlockName, Type typeClassType,
+			Type attachedObjectClassType, Type propertyValueClassType )
+		{
+			if( GetMapObjectAttachedObjectClassItemByTextBlockName( textBlockName ) != null )
+			{
+				Log.Error( "MapSystemWorld: RegisterMapObjectAttachedObjectClass: \"{0}\" is in use.", textBlockName );
+				return false;
+			}
+
+			MapObjectAttachedObjectClassItem item = new MapObjectAttachedObjectClassItem( textBlockName,
+				typeClassType, attachedObjectClassType, propertyValueClassType );
+			if( item.constructor == null )
+			{
+				Log.Error( "MapSystemWorld: RegisterMapObjectAttachedObjectClass: \"{0}\" has no ( bool ) constructor.",
+					attachedObjectClassType );
+				return false;
+			}
+			if( propertyValueClassType != null && item.propertyValueConstructor == null )
+			{
+				Log.Error( "MapSystemWorld: RegisterMapObjectAttachedObjectClass: \"{0}\" has no public parameterless constructor.",
+					propertyValueClassType );
+				return false;
+			}
+
+			attachedObjectClassItems.Add( item );
+			return true;
+		}
+
 		public static MapObjectCreateObjectClassItem GetMapObjectCreateObjectClassItem( string name )
 		{
 			foreach( MapObjectCreateObjectClassItem item in createObjectClassItems )
@@ -130,6 +170,23 @@
 					return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a die object class for the "dieObjects" child blocks named textBlockName, until the
+		/// program ends. To be called at program start, before the types with such blocks are
+		/// loaded. False (logged) when the name is in use.
+		/// </summary>
+		public static bool RegisterMapObjectCreateObjectClass( string textBlockName, Type typeClassType )
+		{
+			if( GetMapObjectCreateObjectClassItem( textBlockName ) != null )
+			{
+				Log.Error( "MapSystemWorld: RegisterMapObjectCreateObjectClass: \"{0}\" is in use.", textBlockName );
+				return false;
+			}
+
+			createObjectClassItems.Add( new MapObjectCreateObjectClassItem( textBlockName, typeClassType ) );
+			return true;
 		}
 
 		/// <summary>
